Clicking the map image only hits the right tile when the RawImage pivot sits at its centre. The local-point-to-UV step hard-codes a 0.5 pivot, so a frame anchored at a corner sends clicks to the wrong place. The same method also uses long-hand idioms: it repeats the teleport check, does the uvRect mapping and pixel scaling by hand across two branches, and nests null checks to reach the tile handler. I want the click mapping to work for any pivot and to read as the plain Unity idioms it is, with no other change in behaviour.

The handler turns a screen click into a local point inside the RawImage's rect. It then computes a 0..1 UV by adding half the rect size to the local point and dividing by the size. That arithmetic only works when the rect's origin is at minus half its size, which is the pivot (0.5, 0.5). The Korean comment above it admits this. It works today only because the project keeps the default pivot. Nothing enforces that, and the frame is built in code by the scene builders, so a builder that sets a corner pivot would quietly break every click.

The clearest fix is to stop rebuilding the rect's bounds by hand and ask the rect itself. `Rect.PointToNormalized(rectTransform.rect, localPoint)` uses the rect's real x/y/width/height. Those already include the pivot offset, so the result is right for any pivot. An example shows the difference. Take a 200-wide frame with pivot (0, 0) and a click at local x 50. The present lines give (50 + 100) / 200 = 0.75, which is three quarters across when the click was a quarter across. The new call gives InverseLerp(0, 200, 50) = 0.25. With the default pivot and a click at local x -100, both give 0, so nothing changes for the current scenes.

The next step maps that UV into `rawImage.uvRect` by hand, computing x plus u times width per axis. `Rect.NormalizedToPoint(uvRect, uv)` is the named inverse of the call above and says the same thing. It lerps from x to xMax, and xMax is x plus width even when the width is negative, so a flipped uvRect maps as before. Both helpers clamp to the rect. The new UV can no longer fall outside 0..1, while the old one could in principle. That matters little, because the EventSystem only delivers a click to this graphic when the pointer is over its rect. The one real edge is a zero-size rect. There the old division produced NaN and the new call yields 0, which is the saner outcome.

The pixel step declares `float px, py` and fills them in two near-identical branches, one per source of the target size. I would rather pick the size once, as the RenderTexture's width and height when `targetTexture` is set and the camera's pixel size otherwise, and scale the UV with `Vector2.Scale`. The values are identical. With a 512-wide target texture and u 0.25, the old branch gives px 128 and the new scale gives pixel.x 128. The null test on the RenderTexture keeps Unity's overloaded comparison. The screen position line then reads from that vector instead of the two floats. I leave the `camDistZ` line and its comment alone, because the camera-distance assumption is a separate matter from this cleanup.

The player check appears twice in the same spelled-out form, `Player.Instance != null && Player.Instance.isTeleporting`, once at the early return and once negated before acting. A small private static property states the intent once, and both places read it. I deliberately avoid `?.` on `Player.Instance`, because on a Unity object that bypasses the engine's null check and could treat a destroyed player as alive. The property keeps the explicit `!= null`, so behaviour is unchanged. A missing player still counts as not teleporting, and the click still goes through to the handler, which the existing comment says reports that case itself.

At the end, the code tests the collider for null, fetches the component, tests it for null, and then tests the teleport state, three levels deep. `TryGetComponent(out TileClickHandler ch)` is the idiom for exactly this. Combined with the collider check in a guard clause that returns, it flattens the tail to one guard plus the teleport condition. TryGetComponent also avoids the editor-only allocation that a failed GetComponent makes, though that is a side benefit and not the reason. The comment about checking teleport state again stays true, so it stays.

I also need to fix comments that the change makes false. The note about assuming a centred pivot goes, along with the worked example that only holds for a centred pivot. In their place goes a short line saying the rect's own bounds are used, so any pivot works. The uvRect example comment still holds for the new call, so I keep it beside it.

Nothing visible to other code changes. The public fields `mapCamera` and `tileLayerMask` keep their names and defaults. The class is still a MonoBehaviour that implements IPointerClickHandler, so adding the component in the scene builder and finding it from the host program work as before. The new property is private.

A test should pin the pivot fix directly. Build a RawImage 200 wide with pivot (0, 0), a camera rendering into a known RenderTexture, and a tile collider under the quarter-width point. A click at local x 50 must reach that tile's handler, where today it would hit the tile at three quarters. A second case with the default pivot should confirm that a centre click still reaches the centre tile. A third, with a uvRect of x 0.25 and width 0.5, should confirm that a centre click maps to texture u 0.5. A last case should set teleporting and confirm that no handler runs.

@@ -24,8 +24,12 @@
         rawImage.raycastTarget = true;
     }
 
+    // True while a player exists and is mid-teleport; clicks are ignored then.
+    private static bool IsPlayerTeleporting =>
+        Player.Instance != null && Player.Instance.isTeleporting;
+
     public void OnPointerClick(PointerEventData eventData) {
-        if (Player.Instance != null && Player.Instance.isTeleporting) {
+        if (IsPlayerTeleporting) {
             return;
         }
 
@@ -36,49 +40,35 @@
                 rectTransform, eventData.position, eventData.pressEventCamera, out var localPoint))
             return;
 
-        // RawImage의 pivot을 (0.5, 0.5)로 가정하고 계산 (프로젝트 기본값)
-        Vector2 size = rectTransform.rect.size;
-        // Local point to 0..1 UV, valid only for a centred pivot; e.g. width 200, local x -100
-        // gives u 0, x 0 gives 0.5.
-        Vector2 uv = new Vector2(
-            (localPoint.x + size.x * 0.5f) / size.x,
-            (localPoint.y + size.y * 0.5f) / size.y
-        );
+        // Local point to 0..1 UV using the rect's own bounds, so any pivot works.
+        Vector2 uv = Rect.PointToNormalized(rectTransform.rect, localPoint);
 
         // RawImage.uvRect(0~1)을 고려하여 실제 텍스처 픽셀로 변환
-        var uvRect = rawImage.uvRect;
         // Maps into the uvRect sub-area; uvRect x 0.25, width 0.5 turns u 0.5 into 0.5.
-        uv = new Vector2(uvRect.x + uv.x * uvRect.width, uvRect.y + uv.y * uvRect.height);
+        uv = Rect.NormalizedToPoint(rawImage.uvRect, uv);
 
         // UV → 화면 픽셀 → 월드 좌표
-        float px, py;
-        if (mapCamera.targetTexture != null) {
-            var rt = mapCamera.targetTexture;
-            px = uv.x * rt.width;
-            py = uv.y * rt.height;
-        } else {
-            px = uv.x * mapCamera.pixelWidth;
-            py = uv.y * mapCamera.pixelHeight;
-        }
+        var rt = mapCamera.targetTexture;
+        Vector2 targetSize = rt != null
+            ? new Vector2(rt.width, rt.height)
+            : new Vector2(mapCamera.pixelWidth, mapCamera.pixelHeight);
+        Vector2 pixel = Vector2.Scale(uv, targetSize);
 
         // Distance along the view axis for ScreenToWorldPoint, assuming the camera looks down +Z
         // from a negative Z position.
         float camDistZ = -mapCamera.transform.position.z;
-        Vector3 screenPos = new Vector3(px, py, camDistZ);
+        Vector3 screenPos = new Vector3(pixel.x, pixel.y, camDistZ);
         Vector3 worldPos = mapCamera.ScreenToWorldPoint(screenPos);
 
         // 타일 클릭 처리
         Collider2D col = Physics2D.OverlapPoint(worldPos, tileLayerMask);
-        if (col != null) {
-            var ch = col.GetComponent<TileClickHandler>();
-            if (ch != null) {
-                // Checked again because teleport state can change between the early return and
-                // this point only through the calls above; kept as a guard before acting. Without
-                // a player the handler itself reports it.
-                if (Player.Instance == null || !Player.Instance.isTeleporting) {
-                    ch.HandleClick();
-                }
-            }
+        if (col == null || !col.TryGetComponent(out TileClickHandler ch)) return;
+
+        // Checked again because teleport state can change between the early return and
+        // this point only through the calls above; kept as a guard before acting. Without
+        // a player the handler itself reports it.
+        if (!IsPlayerTeleporting) {
+            ch.HandleClick();
         }
     }
 }
